TryParse reads a typed distance only when the text is a bare number. Anyone who types "12.5 km" or "40 ft" gets a failed read, even though those are the labels this class itself shows. On the maintenance record page an odometer typed that way silently becomes an empty distance.

Please let a typed distance carry its own unit: miles, kilometers, feet, meters, inches or centimeters, by label or by full English name, in any letter case. The typed unit should win over the metric setting. Bare numbers must read exactly as today, and unknown units must still fail.

TryParse hands the whole text to double.TryParse with Float and AllowThousands under the current culture, and returns false if that fails. Only a bare number gets through. It is then divided by the number of display units per meter, which Measure supplies for the given kind and ModelBase.StaticUseMetricUnits. Nothing in that path knows what a unit label is, so "12.5 km" fails at the first check.

That is awkward because Measure pairs its distance numbers with exactly such labels: "km", "mi", "in", "cm", "ft" and "m". A person who sees "74.6 mi" and types a value in the same shape is refused. The cost shows in a caller: MaintenanceRecordEditPageModel takes the parsed odometer when TryParse succeeds and a new Distance otherwise, so typing "120 km" there loses the value without any word.

Take "120 km" with the MilesKilometers kind while imperial units are chosen. Under the present lines double.TryParse rejects the text, TryParse returns false and distance is left at its default. Under the new lines the text splits into "120" and "km", the unit is worth 1000 meters, and the distance is 120000 meters. The setting plays no part, so the same text gives the same distance with metric units chosen. Likewise "40 ft" goes from a failure to 40 times 0.3048, which is 12.192 meters.

Bare numbers must not move. I try the whole text as a number first, with the same styles and the same culture, and only look for a unit when that fails. So "2" for MiKm in imperial units is still divided by 1/1609.344 and gives 3218.688 meters, as now. This order also protects the odd words that double.TryParse may accept by itself, such as the culture's NaN symbol, which a splitter working first could take for a unit. CompleteServicePageModel feeds the output of Number straight back into TryParse, and ordinary formatted numbers of that sort keep taking the first path.

An alternative is to strip only the label that the current setting would show. That is smaller, but it would refuse "120 km" from somebody on imperial units, which is the case where stating a unit matters most. Worse would be to drop any trailing letters and read the number in the user's units, because "120 km" would then quietly become 120 miles. The typed unit has to decide the scale, so I need a lookup from unit to meters.

I keep that lookup as a small switch in MetersPerUnit, returning null for anything it does not know. Deriving it from Measure is tempting, since the labels live there, but Measure goes from a kind and a setting to a label, and running it backwards would mean trying kinds and both settings in turn. It also has no full names to offer. Six explicit lines are easier to check. The price is that a new distance label in Measure needs a matching case here, which the comment on the method says.

What the two sides can share is the scale. Measure currently writes 1000 for kilometers and 0.0254 for inches as literals, while miles and feet already have named constants. Now that both showing and reading need those figures, I name them MetersPerKilometer and MetersPerInch and use them in the Kilometers, InCm and default branches. The values are identical, so the displayed numbers do not change. Centimeters get a constant for the reader only; the display side multiplies by 100, and I leave that alone so as not to disturb its rounding.

For the split, the unit is the run of letters that ends the text, after trailing white space is trimmed. What stands before it is trimmed too and must parse as a number. Trimming there is deliberate: string.TrimEnd removes a non-breaking space, which the number parser does not treat as ordinary trailing white space. "12.5km" without a space works as well. Because the number part uses the same culture and styles as a bare number, a decimal comma is handled just as it is today.

Several inputs should keep failing. "km" alone has no number before the letters. "12 parsecs" splits cleanly but has no scale. "5 ft 10 in" ends in "in", which leaves "5 ft 10", and that is not a number, so a compound length is refused rather than half read. Null text fails as well: the splitter treats it as empty and finds neither part. In each of these distance remains at its default, because it is only assigned right before a successful return.

One choice deserves stating. "5 m" means five meters, even where the kind is MiKm and somebody may have meant miles. "m" is the label shown for meters in the Ftm branch, so any other reading would contradict what the class displays. Nor does the kind limit which units are accepted: the result is a Distance in every case, so feet typed into a mileage field are still a well-defined length. Letter case is ignored through ToLowerInvariant, so "KM" and "Mi" work whatever the device language.

The opening comment says that every path goes through Measure and that the static helpers always read the metric setting. Both stop being true for a distance with its own unit, so that text has to describe the exception. The summary on TryParse should say the same to callers, including that an unknown unit is not read. The signature stays as it is, so callers compile unchanged and gain the behavior without work.

Tests should pin bare input first: "2" for MiKm under both settings, giving 3218.688 and 2000 meters. Then "2 km" and "2 mi" under both settings, to show that the setting no longer matters once a unit is typed. One label and one full name per unit, a mixed-case label, a missing space and a culture with a decimal comma cover the rest, along with the refused inputs above. Comparisons want a small tolerance, because bare numbers are divided by a reciprocal while labelled ones are multiplied, and the last digits may differ.

@@ -1,9 +1,10 @@
 /*
  * Turns stored quantities into display text in imperial or metric units, and reads typed distances
- * back. Every path goes through Measure, which returns the display number and unit label for a
- * value, a UserUnits kind and the metric choice. Convert then formats that number with the current
- * culture and returns all or part of the text. The static helpers always read
- * ModelBase.StaticUseMetricUnits.
+ * back. Every path but one goes through Measure, which returns the display number and unit label
+ * for a value, a UserUnits kind and the metric choice. Convert then formats that number with the
+ * current culture and returns all or part of the text. The static helpers read
+ * ModelBase.StaticUseMetricUnits. The exception is a distance typed with its own unit, such as
+ * "12.5 km": MetersPerUnit gives its scale, and neither Measure nor the setting is consulted.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,11 @@
         /// 1609.344² = 2589988.110336.
         /// </summary>
         const double MetersPerMile = 1609.344, MetersPerFoot = 0.3048, SquareMetersPerAcre = 4046.8564224, SquareMetersPerSquareMile = 2589988.110336;
+
+        /// <summary>
+        /// The remaining length units that can be typed after a distance; also exact.
+        /// </summary>
+        const double MetersPerKilometer = 1000, MetersPerInch = 0.0254, MetersPerCentimeter = 0.01;
 
         readonly UserUnits units;
         readonly string format;
@@ -162,17 +168,31 @@
 
         /// <summary>
         /// Reads a distance typed in the user's units (miles or kilometers for MiKm, feet or meters for Ftm, ...).
+        /// A length unit typed after the number, as in "12.5 km" or "40 feet", takes precedence over
+        /// both the kind and the metric setting. Text with an unknown unit is not read.
         /// </summary>
         public static bool TryParse(string text, UserUnits units, out Distance distance)
         {
             distance = default(Distance);
-            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number))
+            // The whole text is tried as a number first, so a bare number is always read in the
+            // user's units.
+            if (TryParseNumber(text, out var number))
+            {
+                // The number of display units per meter. For imperial MiKm this is 1/1609.344, so a
+                // typed 2 gives 2 / (1/1609.344) = 3218.688 m.
+                var perMeter = Measure(1d, units, ModelBase.StaticUseMetricUnits).Number;
+                distance = Distance.InMeters(number / perMeter);
+                return true;
+            }
+
+            if (!TrySplitUnit(text, out var numberText, out var unit) || !TryParseNumber(numberText, out number))
                 return false;
 
-            // The number of display units per meter. For imperial MiKm this is 1/1609.344, so a
-            // typed 2 gives 2 / (1/1609.344) = 3218.688 m.
-            var perMeter = Measure(1d, units, ModelBase.StaticUseMetricUnits).Number;
-            distance = Distance.InMeters(number / perMeter);
+            var metersPerUnit = MetersPerUnit(unit);
+            if (metersPerUnit == null)
+                return false;
+
+            distance = Distance.InMeters(number * metersPerUnit.Value);
             return true;
         }
 
@@ -186,11 +206,11 @@
             switch (units)
             {
                 case UserUnits.Kilometers:
-                    return (Meters(value) / 1000, "km");
+                    return (Meters(value) / MetersPerKilometer, "km");
                 case UserUnits.Ftm:
                     return metric ? (Meters(value), "m") : (Meters(value) / MetersPerFoot, "ft");
                 case UserUnits.InCm:
-                    return metric ? (Meters(value) * 100, "cm") : (Meters(value) / 0.0254, "in");
+                    return metric ? (Meters(value) * 100, "cm") : (Meters(value) / MetersPerInch, "in");
                 case UserUnits.MphKph:
                 case UserUnits.Mphkph:
                     // A Speed value is read in km/h; any other value is converted to a number
@@ -225,10 +245,47 @@
                     return squareMeters >= SquareMetersPerSquareMile ? (squareMeters / SquareMetersPerSquareMile, "sq mi")
                         : squareMeters >= SquareMetersPerAcre ? (squareMeters / SquareMetersPerAcre, "ac") : (squareMeters / (MetersPerFoot * MetersPerFoot), "sq ft");
                 default:
-                    return metric ? (Meters(value) / 1000, "km") : (Meters(value) / MetersPerMile, "mi");
+                    return metric ? (Meters(value) / MetersPerKilometer, "km") : (Meters(value) / MetersPerMile, "mi");
             }
         }
 
         static double Meters(object value) => value is Distance distance ? distance.Meters : System.Convert.ToDouble(value);
+
+        static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+
+        /// <summary>
+        /// Splits "12.5 km" into "12.5" and "km". The unit is the run of letters that ends the text;
+        /// the result is false when either part is empty.
+        /// </summary>
+        static bool TrySplitUnit(string text, out string number, out string unit)
+        {
+            var trimmed = (text ?? string.Empty).TrimEnd();
+            var start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+                start--;
+
+            number = trimmed.Substring(0, start).TrimEnd();
+            unit = trimmed.Substring(start);
+            return number.Length > 0 && unit.Length > 0;
+        }
+
+        /// <summary>
+        /// The length in meters of a typed unit, or null if it is unknown. Covers every distance
+        /// label that Measure returns, so a new label there needs a case here.
+        /// </summary>
+        static double? MetersPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mi": case "mile": case "miles": return MetersPerMile;
+                case "km": case "kilometer": case "kilometers": return MetersPerKilometer;
+                case "ft": case "foot": case "feet": return MetersPerFoot;
+                case "m": case "meter": case "meters": return 1;
+                case "in": case "inch": case "inches": return MetersPerInch;
+                case "cm": case "centimeter": case "centimeters": return MetersPerCentimeter;
+                default: return null;
+            }
+        }
     }
 }
